When a TowerList_Response or TowerOrder_List holds a null entry in its list, serialization gets partway through the message before failing on a null reference, leaving half-written output behind. Protobuf has no encoding for a null element in a repeated message field. Such a list should be rejected up front, with a clear message naming the message type and the offending position, and with no bytes of the list written.

Both list writers walk obj.list with foreach. For every element they emit a field-1 header with WireType.String, open a sub-item with StartSubItem, hand the element to the element type's Write and close the sub-item. Nothing checks the element itself. A null entry therefore gets its field header and sub-item start written before it reaches the element Write. That Write has no way to handle a null object and fails with a bare null-reference error. The caller learns neither which message nor which index was at fault, and the writer is left in the middle of an open sub-item.

The wire format cannot express a null element in a repeated message field. I could skip nulls, but that quietly changes the element count the receiver sees. I could write an empty sub-message, but that comes back as a default-constructed object rather than null, which fabricates data. Neither preserves what the caller built, so the honest behaviour is to refuse the list. I also want the refusal to happen before any element is written, not at the moment the null is reached inside the foreach. A single indexed pass over the list ahead of the foreach does that, and it also gives me the position for the message. I throw InvalidOperationException because the object's state, not an argument, is what makes the call invalid. The text names the type and index, for example "Cmd.TowerOrder_List.list[2] is null; ...".

Take a TowerList_Response whose list is [a, null]. Today, a is written as a complete field-1 sub-message, then a second 0x0A header goes out, a sub-item opens, and the element Write fails on the null. With the check in place, the pre-pass stops at i = 1 and throws an InvalidOperationException reading "Cmd.TowerList_Response.list[1] is null; ..." before a's bytes or any field-1 header are written. A list [a, b] with no nulls passes the pre-pass untouched and produces exactly the same bytes as before. A null list still skips the whole block, and an empty list runs neither loop, so both still write only the extension data. The extra pass is linear in the list length and allocates nothing.

The Read side needs nothing. A stream cannot encode a null element, so every sub-message read through Read((Tower_Response)null, reader) or the TowerOrder equivalent already yields a fresh object. TowerResult_Request's int list holds value types and cannot contain null. The summaries of the two affected Write methods should say that a null element is rejected before anything is written, so callers know the exception type to expect.

Tests should build each list message with a null at a middle index. They should assert that an InvalidOperationException is thrown and that its message contains the type name and that index. They should also check that serializing a list with no null entries produces exactly the bytes it did before.

@@ -213,7 +213,8 @@
     
     /// <summary>
     /// Writes the list as repeated field 1, each element as a length-delimited sub-message. A null
-    /// list and an empty list both produce no field-1 entries.
+    /// list and an empty list both produce no field-1 entries. A null element is rejected with an
+    /// InvalidOperationException before any element of the list is written.
     /// </summary>
     private static void Write(global::Cmd.TowerList_Response obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -221,6 +222,12 @@
         global::System.Collections.Generic.List<global::Cmd.Tower_Response> list;
         if ((list = obj.list) != null)
         {
+            // A repeated message field has no encoding for a null element. The whole list is
+            // checked first so that no header or open sub-item is left behind for a bad entry.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) throw new global::System.InvalidOperationException("Cmd.TowerList_Response.list[" + i + "] is null; repeated message fields cannot contain null elements.");
+            }
             foreach (global::Cmd.Tower_Response val in list)
             {
                 // WireType.String is the length-delimited wire type, which protobuf uses for
@@ -613,7 +620,8 @@
     
     /// <summary>
     /// Writes the orders as repeated, length-delimited field 1. Each element goes through
-    /// TowerOrder's Write, so its own zero-omission rules apply inside each sub-message.
+    /// TowerOrder's Write, so its own zero-omission rules apply inside each sub-message. A null
+    /// element is rejected with an InvalidOperationException before any order is written.
     /// </summary>
     private static void Write(global::Cmd.TowerOrder_List obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -621,6 +629,12 @@
         global::System.Collections.Generic.List<global::Cmd.TowerOrder> list;
         if ((list = obj.list) != null)
         {
+            // Same rule as the tower list: a null order cannot be encoded, so the list is checked
+            // in full before the first field-1 header goes out.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) throw new global::System.InvalidOperationException("Cmd.TowerOrder_List.list[" + i + "] is null; repeated message fields cannot contain null elements.");
+            }
             foreach (global::Cmd.TowerOrder val in list)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
